An offline race always puts the same car in the same AI slot. The first AI always gets the first car of the chosen difficulty, the second AI the second, and so on. When there are more AIs than cars in that difficulty, the cars repeat in the same fixed order. Races at a given difficulty look identical from one race to the next.

Each race should instead hand the difficulty's cars to the AI slots in a fresh random order. No car should be used twice until every car of that difficulty is in the race. Other code should also be able to ask which car a given AI slot was given for the current race.

Today `setGameObjectToAi` picks the difficulty's id list with the nested conditional: 0 means easy, 1 means medium, anything else means hard. It then gives AI `i` the car `Cars[carIds[i % carIds.Length] - 1]`. Nothing in that expression varies between races, so the assignment depends only on the slot index.

Suppose a difficulty list holds three ids, a, b and c. With three AIs, slot 0 always gets a, slot 1 b and slot 2 c. With five AIs the order is a, b, c, a, b. The same two cars are always doubled, and always in the same slots. That is the whole cause of the sameness. The values copied into each `CarControl` afterwards only mirror whichever `Car` was chosen.

I want to change only how the id for each slot is chosen, so I am keeping the `Cars[id - 1]` indexing. That indexing matches how the cars are registered: the scene setup stores `aiCars.Cars[id - 1] = car`.

A tempting shortcut is to replace the modulo with `Random.Range(0, carIds.Length)` per slot. That draws with replacement, though. Three AIs on a three-car difficulty could easily all get the same car, which is worse variety than today.

What I want is a deal from a shuffled deck. I copy the difficulty's ids into a deck and shuffle it with a Fisher–Yates pass using `UnityEngine.Random.Range`. Its int overload excludes the upper bound, so `j + 1` is the right limit. I then hand out cards in order. When the deck runs out I refill and reshuffle it, so repeats only start once every car has been used. `Random` resolves to the UnityEngine one because the file imports `UnityEngine` and not `System`.

With the new lines, the three-AI, three-car case gives some permutation of a, b and c: always three different cars, in a different order each race. The five-AI case gives a permutation of all three, followed by two cars from a fresh shuffle. A car can appear at the end of one deck and again at the start of the next. I accept that, because the promise is only that every car is used before any repeats.

To let other code ask which car a slot drives, I keep the dealt ids in a private `raceCarIds` array and expose `getAiCarId(int)`. The array is filled each time `setGameObjectToAi` runs. It starts empty, so before any race is set up, or for an index outside the current race, the method returns 0. That can never be a real id, since ids start at 1.

I am also moving the difficulty-to-list conditional into its own small method. It keeps exactly the same mapping: 0 easy, 1 medium, anything else hard. Nothing visible to callers changes: `setNumOfAIs`, `setAiDifficulty`, `getCarControlAi` and `setGameObjectToAi` keep their signatures. The AI objects under "AiCars" and "AiControls" are still activated for indexes 0 to numOfAIs − 1. The test that checks the high-score count against `getNumOfAIs() + 1` is unaffected, because the number of activated cars does not change. The doc comment on `setGameObjectToAi` says each AI is given "a car of the chosen difficulty". That is still true but now incomplete, so I am rewording it to describe the random deal.

One edge case stays as it is. If a difficulty list were empty, the modulo fails today and the deal would fail too, when it indexes the first card of the empty deck. I am not inventing a fallback car for that.

When numOfAIs is 0, the picked array is empty, the loop never runs, and `getAiCarId` returns 0 for every index.

A test should seed the generator with `Random.InitState` and check that, with numOfAIs equal to the list length, the ids from `getAiCarId` are a permutation of the difficulty's list. With numOfAIs one larger, the first `length` ids should still all differ. It should also check that indexes past numOfAIs return 0.

@@ -26,6 +26,11 @@
 	private int numOfAIs = 3;
 	private int aiDifficulty = 0;
 
+	/// <summary>
+	/// The car ids dealt to the AI cars by the last setGameObjectToAi call, by AI index.
+	/// </summary>
+	private int[] raceCarIds = new int[0];
+
 	public int getNumOfAIs() {
 		return numOfAIs;
 	}
@@ -42,21 +47,62 @@
 		aiDifficulty = paramDifficulty;
 	}
 
+	/// <summary>
+	/// The id of the car the AI with this index drives in the current race, or 0 if it has none.
+	/// </summary>
+	public int getAiCarId(int paramIndex) {
+		if (paramIndex < 0 || paramIndex >= raceCarIds.Length) {
+			return 0;
+		}
+		return raceCarIds[paramIndex];
+	}
+
 	public CarControl getCarControlAi(int paramIndex) {
 		return transform.Find(Enums.AICARVALUES + paramIndex).GetComponent<CarControl>();
 	}
 
+	private int[] getDifficultyCarIds() {
+		return aiDifficulty == 0 ? Enums.easyCars : (aiDifficulty == 1 ? Enums.mediumCars : Enums.hardCars);
+	}
+
+	/// <summary>
+	/// Deals the difficulty's car ids out to numOfAIs slots in a random order. Every car of the
+	/// difficulty is used once before any car is used again.
+	/// </summary>
+	private int[] pickRaceCarIds() {
+		int[] carIds = getDifficultyCarIds();
+		int[] picked = new int[numOfAIs];
+		int[] deck = new int[carIds.Length];
+		int next = deck.Length;
+
+		for (int i = 0; i < numOfAIs; i++) {
+			if (next == deck.Length) {
+				carIds.CopyTo(deck, 0);
+				for (int j = deck.Length - 1; j > 0; j--) {
+					int k = Random.Range(0, j + 1);
+					int swap = deck[j];
+					deck[j] = deck[k];
+					deck[k] = swap;
+				}
+				next = 0;
+			}
+			picked[i] = deck[next++];
+		}
+		return picked;
+	}
+
 	/// <summary>
 	/// Switches on the race scene's first numOfAIs AI cars and their controls (the scene keeps them
-	/// inactive under "AiCars" and "AiControls") and gives each a car of the chosen difficulty.
+	/// inactive under "AiCars" and "AiControls") and deals each a car of the chosen difficulty in a
+	/// random order, using every car of that difficulty before any car is given out twice.
 	/// </summary>
 	public void setGameObjectToAi() {
-		int[] carIds = aiDifficulty == 0 ? Enums.easyCars : (aiDifficulty == 1 ? Enums.mediumCars : Enums.hardCars);
+		raceCarIds = pickRaceCarIds();
 		Transform aiCars = GameObject.Find("AiCars").transform;
 		Transform aiControls = GameObject.Find("AiControls").transform;
 
 		for (int i = 0; i < numOfAIs; i++) {
-			Car car = Cars[carIds[i % carIds.Length] - 1];
+			Car car = Cars[raceCarIds[i] - 1];
 			CarControl values = getCarControlAi(i);
 			values.setCarBody(car.getCarBody());
 			values.setCarDriftSpeed(car.getCarDriftSpeed());
